The example only shows inserting a graph and reading it back. It never shows what happens when a loaded ticket is changed and saved again. In practice a reissued ticket is later confirmed: it becomes ticketed, gets status 000 and a base amount. The example should carry on to that point. After the first read-back it should change the reissued ticket and record the change in the trace log. Then it should read the store once more from a fresh container, so the trace rows, the ticket report and the statistics visibly reflect the update.

Today Main has two phases. The first container builds the whole graph and calls SaveChanges once. The second container prints every set, the two report views and the Statistiques result for December. The reissued ticket is saved with StatusCode "001", no Ticketed flag and no BaseAmount, and nothing touches it again. So the example demonstrates inserts and relationship fix-up, but says nothing about updating an entity that was read from the store. That is the other half of what a caller of this data model does day to day.

I want a third phase. In a new container it loads the reissued ticket, sets Ticketed to true, StatusCode to "000" and BaseAmount to 120.0, adds a TraceLog row dated December 4 saying the ticket was updated, and saves. A fourth container then reads the store again. I use fresh containers for both steps rather than reusing the second one. The file's own comment says a fresh container holds none of the earlier objects, so whatever it prints must come from the store. Reading through the container that made the change would only show its cached objects and prove nothing about persistence.

The second read should not repeat every loop. The Ticket loop shows neither status nor base amount, so it would print the same thing twice. The Void, Port, airport, seaport and carrier lines do not change at all. The rows that do show the update are the trace rows (a new message), TicketReport1 (base amount) and Statistiques (ticketed count and the 000/001 response counts). I move those three loops into small static methods that take the container, and call them from both the second and the fourth container. I do this instead of copying the loops, so the format strings cannot drift apart between the two reads.

The order and text of the first read stay exactly as they are. The trace loop is replaced in place by a call, so it still prints before the TicketReport loop. TicketReport1 and Statistiques are still printed last, in the same order and with the same format strings. The comment about the December range moves with the Statistiques loop into its method. It stays true, because the new trace date of December 4 also falls inside December 1 to December 31.

To find the ticket I read the ticket set with ToList, as the existing loops do, and then call Single on the ticket number in memory. The example deletes example.db before it starts, so exactly one row has the number "0752222222222". If there is none or there are two, Single throws. For an example that is the right outcome, because it means the store is not what the first phase wrote. Searching in memory also avoids relying on the query provider's support for Single. With two tickets the cost does not matter.

The update depends on the context's change tracking. The entity comes from the container's own query, so changing its properties and calling SaveChanges should write an update for that row only. The only insert is the new trace row. The old ticket, query, report and people are not touched. I note that in a comment next to the SaveChanges call, to match the comment on the first save.

Here is an example with values. Under the present lines the TicketReport1 row for 0752222222222 shows whatever the view yields for an unset BaseAmount, probably 0 or an empty value. Its status counts as 001 in Statistiques, and only the old ticket counts as ticketed. After the new phase, the final read prints base amount 120 for that row. Statistiques probably shows two ticketed tickets, with the 001 count down by one and the 000 count up by one, though the exact counting belongs to the view and still has to be checked. The trace list grows from "Example saved" to that line plus "Reissued ticket updated".

The header comment now describes four steps instead of two. Nothing else in the program refers to Main or to these helpers, so keeping them private to the class costs nothing. The new calls use only what the file already uses: AddToTraceLogSet, TraceLog.CreateTraceLog, SaveChanges, TicketSet and LINQ.

A test of the example should pin down three things. The first read prints exactly what it prints today. The final read shows base amount 120 for the reissued ticket in TicketReport1. The trace list ends with the update message. A run against a store where the ticket number is missing should fail at Single rather than silently skip the update.

@@ -4,7 +4,8 @@
 using Fenvato.SpanishResidenceValidation.DataModel;
 using Fenvato.SpanishResidenceValidation.Stubs;
 
-// A caller of the data model: saves a small graph in a new store, then reads it back from a second container.
+// A caller of the data model: saves a small graph in a new store, reads it back from a second container,
+// changes the reissued ticket from a third container and reads the store once more from a fourth.
 static class Program
 {
     static void Main()
@@ -62,15 +63,53 @@
             // Both prefixes appear in the first list; the second shows only those
             // GetBlackListedCarriers returns.
             Console.WriteLine("Carriers: {0}; blacklisted: {1}", string.Join(", ", container.AccountPrefixesSet.Select(c => c.IataCode)), string.Join(", ", container.GetBlackListedCarriers().Select(c => c.IataCode)));
-            foreach (var trace in container.TraceLogSet.ToList())
-                Console.WriteLine("Trace {0}: {1}", trace.LogType, trace.Message);
+            PrintTraces(container);
             foreach (var row in container.TicketReportSet.OrderBy(r => r.TicketId).ToList())
                 Console.WriteLine("TicketReport {0}: {1}-{2} VOIDED {3} REISSUED {4}", row.NumeroTicket, row.Origin, row.Destination, row.VOIDED, row.REISSUED);
-            foreach (var row in container.TicketReport1Set.OrderBy(r => r.TicketId).ToList())
-                Console.WriteLine("TicketReport1 {0}: base amount {1} VOIDED {2} REISSUED {3}", row.NumeroTicket, row.BaseAmount, row.VOIDED, row.REISSUED);
-            // The range from December 1 to December 31 covers every date set above.
-            foreach (var row in container.Statistiques(new DateTime(2026, 12, 1), new DateTime(2026, 12, 31)))
-                Console.WriteLine("Statistiques {0} ({1}): {2} queries, {3} ticketed, 000: {4}, 001: {5}", row.IataCode, row.AirlineAccountCode, row.Consultas, row.Subvencionados, row.Respond000, row.Respond001);
+            PrintTicketReport1(container);
+            PrintStatistiques(container);
+        }
+
+        // A third container changes the reissued ticket after the fact: it is now ticketed with
+        // status 000 and a base amount, and a trace row records the change.
+        using (var container = new DataModelContainer())
+        {
+            // ToList reads both tickets before the search; exactly one carries this number.
+            var reissued = container.TicketSet.ToList().Single(t => t.TicketNumber == "0752222222222");
+            reissued.Ticketed = true;
+            reissued.StatusCode = "000";
+            reissued.BaseAmount = 120.0;
+            container.AddToTraceLogSet(TraceLog.CreateTraceLog(0, "Info", new DateTime(2026, 12, 4), "Reissued ticket updated", "Example"));
+            // Only the changed ticket and the new trace row are written by this SaveChanges.
+            container.SaveChanges();
+        }
+
+        // A last fresh container reads the store again, so the rows below show the update.
+        using (var container = new DataModelContainer())
+        {
+            PrintTraces(container);
+            PrintTicketReport1(container);
+            PrintStatistiques(container);
         }
     }
+
+    // The trace rows saved so far.
+    static void PrintTraces(DataModelContainer container)
+    {
+        foreach (var trace in container.TraceLogSet.ToList())
+            Console.WriteLine("Trace {0}: {1}", trace.LogType, trace.Message);
+    }
+
+    static void PrintTicketReport1(DataModelContainer container)
+    {
+        foreach (var row in container.TicketReport1Set.OrderBy(r => r.TicketId).ToList())
+            Console.WriteLine("TicketReport1 {0}: base amount {1} VOIDED {2} REISSUED {3}", row.NumeroTicket, row.BaseAmount, row.VOIDED, row.REISSUED);
+    }
+
+    // The range from December 1 to December 31 covers every date set above.
+    static void PrintStatistiques(DataModelContainer container)
+    {
+        foreach (var row in container.Statistiques(new DateTime(2026, 12, 1), new DateTime(2026, 12, 31)))
+            Console.WriteLine("Statistiques {0} ({1}): {2} queries, {3} ticketed, 000: {4}, 001: {5}", row.IataCode, row.AirlineAccountCode, row.Consultas, row.Subvencionados, row.Respond000, row.Respond001);
+    }
 }
